Let callers switch off overlay detection and duplicate token removal in the content recognition options. Both steps are always reported as on today. On pages where closely set or repeated text is intentional, the only lever is to bend the coefficients, which tune the steps but do not disable them.

Each step should have its own setting, on by default, so existing results stay the same. Assigning one options object from another should carry both settings along. Because the default options object is shared, callers also need a variation of an existing set with these steps changed, leaving the original untouched.

The content map options hand two yes-or-no answers to whoever reads them through `IContentMapOptions`: whether to detect overlays, and whether to remove duplicate tokens. Both are explicit interface members that return the constant `true`. No state lies behind them, so nothing a caller sets on the object can change either answer. The comments say so plainly: overlay detection "cannot be turned off through these options", and duplicate removal "is always on".

That is awkward because the neighbouring members already work as real settings. `BuildPaths` is answered from a property of the same name, and `IncludeInvisibleText` is a public property that starts as `true`. The interface already has a question for each of the two steps, so the vocabulary exists. Only the options class refuses to let a caller answer no.

The coefficients are no substitute. The comment on `CoefDuplicateTokens` says that tokens count as duplicates when the ratio of their height to their width is greater than the value, which is 0.85 by default. Tokens 10 high and 10 wide have a ratio of 1, so they qualify, while tokens 10 high and 20 wide have a ratio of 0.5 and do not. Raising the coefficient to 100 would exclude nearly everything, but the object would still report that removal is on, and a reader would have to guess what the odd number means.

The overlay coefficients are worse for this purpose. `CoefHorzOverlay` is 0.1 and `CoefVertOverlay` is 0.12, and both describe how far apart overlapping tokens can be relative to the height of the smaller tokens. Setting them to zero shrinks the permitted distance, but nothing in their description says that it stops the detection. Tokens that really lie on top of each other could still be treated as overlays.

So I want two public properties, `DetectOverlays` and `RemoveDuplicateTokens`, both starting as `true`. Being public, with the names and the type the interface asks for, they satisfy `IContentMapOptions` directly, and the two explicit members that returned constants have no further job. I could keep explicit members that forward to internal properties, as `BuildPaths` does. However, these are settings that a caller is meant to tune, like `IncludeInvisibleText`, so a documented public property fits better and leaves one member per question.

I prefer two independent switches to one combined setting because the interface asks two separate questions. A form that prints the same number in adjacent cells may need duplicate removal off while overlay detection stays useful. A drawing with crowded labels may need the opposite. A single switch would force both choices together and would match neither the interface nor the coefficients, which are already separate for the two steps.

A plain `ContentMapOptions` shows the difference. Read through the interface today, it answers `true` for `DetectOverlays`, and there is no property to assign. With the new properties, an untouched object still answers `true` to both questions, so code that never mentions the switches sees the same answers. After a caller sets `DetectOverlays` to `false`, the interface answers `false` for overlays and still `true` for duplicates, and the coefficients keep the values they had.

`AssignFrom` has to follow. It takes its values from an `IContentMapOptions` source and copies `BuildImages` and `BuildPaths`. If it ignored the switches, an object assigned from one with overlay detection off would quietly turn it back on. I read the two switches from the source in the same way as the build flags. One consequence is worth stating: a source of some other type that answers `false` is now respected, whereas until now the target reported `true` whatever the source said. That is what assignment should mean here, and the comment on the method has to name the switches too.

The shared `Default` object needs separate care. Its comment says that one instance serves every caller that uses it and that its properties have public setters. A caller who turns a switch off there turns it off for everybody. The switches make that mistake more tempting, because someone who wants a different result for one document will naturally start from the defaults. The map code takes its options from `page.Doc.RecognitionOptions` and passes them to `Recognize`, so an options object can easily be in use in more than one place.

For that reason I add `WithCleanup`, which takes the wanted state of both steps and returns a new object with the other values of the one it is called on. Calling `Default.WithCleanup(false, true)` gives an object with `DetectOverlays` false, `RemoveDuplicateTokens` true and `CoefHorzOverlay` still 0.1 if nobody has altered it, while `Default` itself goes on answering `true` to both. Making `Default` read-only would be a stronger protection, but it would break any caller that adjusts it today, and nobody needs that in order to get the switches.

`WithCleanup` builds on `AssignFrom`, which is virtual, so values that an override copies come along without being listed twice. The one gap is `IncludeInvisibleText`, which `AssignFrom` deliberately leaves at the target's current value. A variation that silently went back to including invisible text would be surprising, so `WithCleanup` copies that property itself. I leave the rule in `AssignFrom` alone, since callers may depend on it. The two switches are set last, so the arguments win over whatever was copied.

The options object only states the request. The code that builds the content map probably reads these two interface members already, since they exist for that purpose, but it still has to be checked that both are honoured where the map is built, and that no path assumes they are always `true`. The comments on the coefficients gain a line saying which switch they belong to, so that someone tuning `CoefVertOverlay` knows when tuning it is pointless.

A test should read both members through `IContentMapOptions`, not only through the class, because the interface is where the constants used to be. It should pin down that a new object answers `true` twice, that each switch can be turned off without affecting the other, and that `AssignFrom` carries `false` as well as `true`. For `WithCleanup`, it should start from an object with an unusual coefficient and `IncludeInvisibleText` set to `false`, then check that both survive in the result and that the starting object keeps its own switches.

@@ -19,18 +19,22 @@
 		/// Duplicate tokens detecting coefficient.
 		/// If the ratio of the tokens height to their width is greater than this value,
 		/// then the tokens are assumed to be duplicates.
+		/// The coefficient only matters while <see cref="RemoveDuplicateTokens"/> is true;
+		/// to keep all duplicates, turn that option off instead of raising this value.
 		/// </summary>
 		public float CoefDuplicateTokens { get; set; } = 0.85f;
 		/// <summary>
 		/// Horizontal content overlaying coefficient.
 		/// The coefficient is relative to the height of smaller tokens. The greater the coefficient,
 		/// the greater the possible horizontal distance between overlapping tokens.
+		/// The coefficient only matters while <see cref="DetectOverlays"/> is true.
 		/// </summary>
 		public float CoefHorzOverlay { get; set; } = 0.1f;
 		/// <summary>
 		/// Vertical content overlaying coefficient.
 		/// The coefficient is relative to the height of smaller tokens. The greater the coefficient,
 		/// the greater the possible vertical distance between overlapping tokens.
+		/// The coefficient only matters while <see cref="DetectOverlays"/> is true.
 		/// </summary>
 		public float CoefVertOverlay { get; set; } = 0.12f;
 
@@ -38,6 +42,27 @@
 		/// If true, then the invisible text is analyzed and included into the recognized text.
 		/// </summary>
 		public bool IncludeInvisibleText { get; set; } = true;
+
+		/// <summary>
+		/// If true, then tokens that overlay each other are to be detected.
+		/// <see cref="CoefHorzOverlay"/> and <see cref="CoefVertOverlay"/> tune how far apart
+		/// such tokens can be.
+		/// </summary>
+		/// <remarks>
+		/// Turn the option off for content where closely set text is intentional,
+		/// such as crowded labels in a drawing.
+		/// </remarks>
+		public bool DetectOverlays { get; set; } = true;
+
+		/// <summary>
+		/// If true, then duplicate tokens are to be removed.
+		/// <see cref="CoefDuplicateTokens"/> tunes how duplicates are recognized.
+		/// </summary>
+		/// <remarks>
+		/// Turn the option off for content where repeated text is intentional and each
+		/// occurrence has to be kept. The option does not depend on <see cref="DetectOverlays"/>.
+		/// </remarks>
+		public bool RemoveDuplicateTokens { get; set; } = true;
 
 		internal bool BuildImages { get; set; } = true;
 
@@ -48,18 +73,8 @@
 		bool IContentMapOptions.BuildPaths => BuildPaths;
 
 		/// <summary>
-		/// Overlay detection is always on for this type and cannot be turned off through these
-		/// options.
-		/// </summary>
-		bool IContentMapOptions.DetectOverlays => true;
-
-		/// <summary>
-		/// Duplicate token removal is always on; CoefDuplicateTokens only tunes how it decides.
-		/// </summary>
-		bool IContentMapOptions.RemoveDuplicateTokens => true;
-
-		/// <summary>
-		/// Copies the five coefficients and the two build flags; IncludeInvisibleText is not copied
+		/// Copies the five coefficients, the two build flags and the two cleanup switches
+		/// (DetectOverlays and RemoveDuplicateTokens); IncludeInvisibleText is not copied
 		/// and keeps its current value.
 		/// </summary>
 		internal virtual void AssignFrom(IContentMapOptions source)
@@ -71,6 +86,8 @@
 			CoefVertOverlay = source.CoefVertOverlay;
 			BuildImages = source.BuildImages;
 			BuildPaths = source.BuildPaths;
+			DetectOverlays = source.DetectOverlays;
+			RemoveDuplicateTokens = source.RemoveDuplicateTokens;
 		}
 	}
 
@@ -137,7 +154,30 @@
 
 		/// <summary>
 		/// One instance shared by every caller that uses it; its properties have public setters.
+		/// To change the cleanup steps for one caller only, use <see cref="WithCleanup"/>
+		/// instead of setting them here.
 		/// </summary>
 		internal static readonly AcrobatLikeRecognitionOptions Default = new AcrobatLikeRecognitionOptions();
+
+		/// <summary>
+		/// Creates a new options object that has the values of this one, except for the two
+		/// cleanup switches, which are set from the arguments. This instance is not changed.
+		/// </summary>
+		/// <param name="detectOverlays">
+		/// The value of <see cref="ContentMapOptions.DetectOverlays"/> in the new object.
+		/// </param>
+		/// <param name="removeDuplicateTokens">
+		/// The value of <see cref="ContentMapOptions.RemoveDuplicateTokens"/> in the new object.
+		/// </param>
+		internal AcrobatLikeRecognitionOptions WithCleanup(bool detectOverlays, bool removeDuplicateTokens)
+		{
+			var result = new AcrobatLikeRecognitionOptions();
+			result.AssignFrom(this);
+			// AssignFrom does not copy IncludeInvisibleText, so it is carried over here.
+			result.IncludeInvisibleText = IncludeInvisibleText;
+			result.DetectOverlays = detectOverlays;
+			result.RemoveDuplicateTokens = removeDuplicateTokens;
+			return result;
+		}
 	}
 }
